In SaveFieldsBatchAsync, the rule that stores a list as JSON, or as NULL when it is missing or empty, is written out separately for AcceptableValues and MessageTypes. State it once so the two columns cannot drift apart, leaving the stored values unchanged.

When a field is saved, the @vals and @msgs parameters each carry the same long conditional: check the list for null, check that Count is above zero, serialize with jsonOptions, otherwise bind DBNull.Value. Only the property differs, and the comment above @msgs admits as much by saying it follows the same rule as AcceptableValues. Nothing but that comment keeps the two in step, so someone who adjusts one condition or passes different options in one place would leave two columns of the same row following different conventions.

I want one small private generic method that takes a nullable list and returns the value to bind. Its body is the existing conditional, so the rule and its explanation live together and both parameters become plain calls. The neighbouring scalar parameters, such as ValueTable and Notes, use a null-coalescing form. I leave those alone: each is already short, and they have no notion of empty, so folding them in would blur two different rules. The method stays an instance method, because it reads jsonOptions and I do not want to depend on whether that member is static.

The results stay the same. With AcceptableValues holding "A" and "B", the present line binds a JSON array of those two strings, and the shared method makes the same Serialize call with the same options. With MessageTypes as an empty list, the present Count check fails and DBNull.Value is bound; the new call returns DBNull.Value too, as it does for null. The parameter is typed as List of T, so the serializer keeps working from the list type. Both properties are probably declared that way, which the compiler will confirm.

A test should save fields with a null, an empty and a populated list for each of the two properties, then check that the first two cases give NULL in the column and the third gives the JSON array. The rollback path and the other parameters need no change.

@@ -76,22 +76,26 @@
                     // Booleans are stored as the integers 1 and 0, since SQLite has no boolean
                     // type.
                     cmd.Parameters.AddWithValue("@rep", f.IsRepeating ? 1 : 0);
-                    // A null list and an empty list both become NULL, so the two cannot be told
-                    // apart when read back. A list such as ["A","B"] is stored as JSON array text
-                    // shaped by jsonOptions.
-                    cmd.Parameters.AddWithValue("@vals", (f.AcceptableValues != null && f.AcceptableValues.Count > 0) ? JsonSerializer.Serialize(f.AcceptableValues, jsonOptions) : DBNull.Value);
+                    cmd.Parameters.AddWithValue("@vals", ListToJsonOrDbNull(f.AcceptableValues));
                     cmd.Parameters.AddWithValue("@valTable", (object?)f.ValueTable ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@notes", (object?)f.Notes ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@edit", f.UserEdited ? 1 : 0);
                     cmd.Parameters.AddWithValue("@sort", f.SortOrder);
-                    // MessageTypes follows the same rule as AcceptableValues: JSON only when it
-                    // has at least one entry, otherwise NULL.
-                    cmd.Parameters.AddWithValue("@msgs", (f.MessageTypes != null && f.MessageTypes.Count > 0) ? JsonSerializer.Serialize(f.MessageTypes, jsonOptions) : DBNull.Value);
+                    cmd.Parameters.AddWithValue("@msgs", ListToJsonOrDbNull(f.MessageTypes));
                     await cmd.ExecuteNonQueryAsync(ct);
                 }
                 await txn.CommitAsync(ct);
             }
             catch { await txn.RollbackAsync(ct); throw; }
+        }
+
+        // Gives the value to bind for a list column. A null list and an empty list both become
+        // NULL, so the two cannot be told apart when read back. A list such as ["A","B"] is
+        // stored as JSON array text shaped by jsonOptions.
+        private object ListToJsonOrDbNull<T>(List<T>? list)
+        {
+            if (list == null || list.Count == 0) return DBNull.Value;
+            return JsonSerializer.Serialize(list, jsonOptions);
         }
 
         // ─── Source File Methods ──────────────────────────────────
